When the prompt box gains focus, the prompt is meant to disappear, but with a proportional font only its first part is covered and the rest stays visible. The box also keeps treating the prompt as shown after it has been cleared. Focusing should erase the whole prompt and record that it is gone.

To hide the prompt on focus, OnEnter and OnGotFocus pass _emptyPromptText to DrawTextPrompt. The PromptText setter builds that string as a run of spaces as long as the trimmed prompt. DrawTextPrompt(Graphics, string) then draws the spaces with TextRenderer.DrawText, using BackColor as the background, hoping it covers the old prompt. A space is narrower than most letters in a proportional font, so the opaque area behind the spaces is narrower than the prompt. Take "Type a note here", the prompt the example program sets. It has 16 characters, so 16 spaces are drawn. They cover only the left part of the prompt, and the tail stays on screen until the next WM_PAINT. The state flag is wrong as well. The tail only sets prompTextDisplayed to false for an exactly empty string, and the space string is not empty, so the flag stays true after the "erase". Every later focus redraws spaces for nothing.

One option is to measure the prompt and fill that rectangle with BackColor. The fill would then have to reproduce the alignment offsets and the ellipsis truncation that the switch above already applies. It is simpler to draw _promptText again with the same flags, rectangle and font, but with BackColor as the fore colour. The opaque background and the glyphs then land on exactly the pixels the visible prompt used, including an ellipsis-shortened prompt. Callers keep passing _emptyPromptText as the erase signal, so OnEnter and OnGotFocus stay as they are.

A white-space-only or empty textToDraw now counts as an erase, and prompTextDisplayed becomes the opposite of that. The one-argument overload still returns early for an empty string, so only space strings reach the erase path from inside the class. A derived class calling the Graphics overload with "" now covers the prompt area instead of drawing nothing. If _promptText is empty, the erase draws nothing. The member comment about the space string counting as non-empty becomes false and has to change, and so does the comment about the space string covering the prompt.

A test should check that prompTextDisplayed is false after a focus erase and that a second focus does not draw again. Manually, after focusing a box with "Type a note here", no gray pixels should remain.

@@ -97,8 +97,8 @@
 		private string _emptyPromptText = string.Empty;
 		private System.Drawing.Color _promptColor = SystemColors.GrayText;
 		/// <summary>
-		/// Set by DrawTextPrompt(Graphics, string) to whether its last drawn string was non-empty.
-		/// The space string counts as non-empty.
+		/// Set by DrawTextPrompt(Graphics, string): true after it draws the prompt, false after it
+		/// erases the prompt because it was given an empty or white-space-only string.
 		/// </summary>
 		private bool prompTextDisplayed = false;
 		#endregion Members
@@ -359,15 +359,17 @@
 					rc.Offset(0,1);
 					break;
 			}
-			// BackColor as background lets the space string cover an earlier prompt. The drawing
-			// is not kept: the next WM_PAINT repaints the control, and WndProc draws the prompt
-			// again while the text is empty.
-			TextRenderer.DrawText(g, textToDraw, this._promptFont, rc, this._promptColor, this.BackColor, flags);			
-			
-			if(textToDraw == string.Empty)
-				prompTextDisplayed = false;
-			else
-				prompTextDisplayed = true;
+			// An empty or white-space-only string asks to erase the prompt. The prompt itself is
+			// drawn again in BackColor, which covers exactly the pixels it used; a run of spaces
+			// is narrower than the prompt in a proportional font and would leave part of it behind.
+			// The drawing is not kept: the next WM_PAINT repaints the control, and WndProc draws
+			// the prompt again while the text is empty.
+			bool erase = textToDraw.Trim().Length == 0;
+			string text = erase ? this._promptText : textToDraw;
+			Color foreColor = erase ? this.BackColor : this._promptColor;
+			TextRenderer.DrawText(g, text, this._promptFont, rc, foreColor, this.BackColor, flags);
+
+			prompTextDisplayed = !erase;
 		}
 		#endregion Non-Public Methods
 
